Two situations in the per-chunk switch setup produce broken results instead of a clear outcome.

First, a chunk can still contain switches after the DUT IF and head counts are used up, for example a second TRX when only one role was configured. It then fails with an index-out-of-range error instead of getting no configuration, the way a chunk without switches does.

Second, an M9156C that ends up as the second head of a chunk is kept in the resource string but gets no ports at all. That layout should be rejected with a configuration error.

Every other layout must come out exactly as it does today.

HandleChunk turns the switches of one chunk into a list of switched devices, each with a role, and uses up the shared counts as it goes. Today this happens in two near-identical branches. One branch gives the first switch a DUT IF and the second switch a head if a head count remains. The other, used when no DUT IF count is left, gives the first switch a head and then the second switch a head if one remains. When both NumDutIfs and NumHeads are already zero, neither branch runs, switchedDevices stays empty and the method still calls GenerateSwitchConfig with it.

GenerateSwitchConfig's loop does nothing for an empty list, but the resource string does not handle it. The check devices.Count == 1 is false for zero devices, so the code takes devices[0].Address and throws ArgumentOutOfRangeException. Take NumDutIfs 1, NumHeads 0 and two chunks with one switch each. The first chunk takes the DUT IF and leaves both counts at zero. The second chunk then crashes with an index error instead of a ModuleConfigurationException or a sensible result. Because Config writes each chunk as it goes, TRX1 is already on disk when this happens.

The right result for such a chunk is the one a chunk without switches already gets: a null config with the counts left alone. The early return at the top of HandleChunk and the comment in Config's loop both treat "nothing to switch" that way. A switch that finds no role is in the same position. Today a second switch that finds no head count is already silently left out of the device list. A first switch without a role is the same case one step earlier. So I return (null, hardware) whenever the device list ends up empty. I log the switch list through the existing GetSwitchDebugString so the dropped switches can still be traced.

The second problem sits in GenerateSwitchConfig. For an M9156C head, ports are added only when i == 0, and at any other index the branch silently adds nothing. The device is still part of the resource string, because that string is built from all devices. The result is a configuration that names a switch with no port routed through it. The M9156C's paths are fixed: MW IO 1 and 2 on channel 4 of card 1. At index 1 the device before it is a head. The validation step probably rules out an M9156C in a chunk while a DUT IF count remains, so index 0 cannot be a DUT IF. That head already uses MW IO 1 and 2, as an ordinary head at portIndex 0 or as another M9156C. There is no free set of paths to give it, so supporting that position would mean inventing a hardware mapping. Rejecting it is the honest fix. I turn the missing else of the i == 0 check into a ModuleConfigurationException with the message "M9156C must be the first switch associated with a VXT module", logged the same way ValidateChunk logs its rejections.

Why not check for the M9156C position in ValidateChunk, next to the other M9156C rule? Because the position only matters once roles are handed out. With NumHeads 1, a chunk of an ordinary switch followed by an M9156C assigns a single head to the first switch and leaves the M9156C out. That is valid today and must stay valid. ValidateChunk runs before assignment and only knows the module order, so it would reject that chunk. The loop in GenerateSwitchConfig knows the final index of every device, so the check belongs there.

Since I am reworking how roles are handed out, I replace the two duplicated branches with a single loop over the switches that asks a small helper for the next role. The helper, TryClaimRole, gives a DUT IF only when it is asked for the first switch and a DUT IF count remains. Otherwise it gives a head if a head count remains, and in both cases it decrements the count it used. If neither is available it returns false and touches nothing. The loop stops at the first switch that gets no role. This matches today's rules exactly. The first switch prefers a DUT IF, the second switch can only become a head, and the second is never considered when the first got nothing. The DUT IF therefore still sits at index 0, which the hasDutIf shift in GenerateSwitchConfig depends on. I use an out parameter rather than a nullable role. SwitchedDeviceType is probably an enum, but the out form with default(SwitchedDeviceType) compiles whatever it is.

The head port generation currently spells out four Port objects: two for tx, then two for rx. They differ only in SwitchIn, the SW number and the path offset, and the rx pair carries a comment explaining that it reuses the tx mapping. I rewrite it as one loop over the two paths. Each path's client port and head path are computed once and then added to both lists. Tx still receives path 1 before path 2, and so does rx, so each list keeps its present order and contents. The comments about the card number being the device count and about the shared client ports move into that loop.

The resource string becomes string.Join over the device addresses. For one device this gives the address alone and for two gives "first,second", exactly as before. It no longer indexes blindly, although HandleChunk now never passes an empty list. The Config loop comment and the HandleChunk summary state the null-config rule, so I update them, and the header comment and the GenerateSwitchConfig summary, to cover the new cases.

Here is a worked example of the ordering case. Take NumDutIfs 0, NumHeads 2 and a chunk of an ordinary switch followed by an M9156C. Today the first switch becomes a head with tx ports Item0/MW IO 1 and Item1/MW IO 2 on C2-SW2-CH1, and matching rx ports on C2-SW1-CH1. The M9156C gets nothing, and the resource is "addrA,addrB". With the new lines the first head's ports are built the same way. The M9156C at index 1 then raises ModuleConfigurationException. By that point NumHeads has already dropped to 0 on the caller's object. That is consistent with how the counts are shared throughout Config, and the exception ends the run anyway.

Here is the exhausted-counts example. Take NumDutIfs 1, NumHeads 0 and two one-switch chunks. TRX1 gets the DUT IF configuration as before: one fixed port plus a DUT IF port per direction on C1, and the resource is the switch address. Where the second chunk used to throw ArgumentOutOfRangeException, it now produces a null config for TRX2, and the counts stay at zero.

Some things deliberately stay the same. The M9156C at index 0 still runs its existing block unchanged, including the two SwitchIn assignments. The DUT IF branch is untouched. Nothing else changes for a second switch that finds no head: it is still dropped while the first keeps its role.

Tests should pin down four things. A chunk whose switches find no remaining counts must not throw and must be handled like a switchless chunk. An M9156C head at index 1 must raise ModuleConfigurationException. An ordinary switch followed by an M9156C with only one head left must still succeed. Finally, the existing DUT IF plus head and head plus head layouts must produce the same tx and rx port lists, in the same order, and the same resource string as before.

@@ -5,7 +5,8 @@
  * group and gives its switches a DUT IF or head role, using up the counts in the shared
  * UserHardwareInfo. GenerateSwitchConfig then turns those roles into tx and rx port lists and a
  * resource string. Because the counts carry over from one group to the next, earlier groups claim
- * roles first.
+ * roles first. A group whose switches find no role left gets no configuration, and the
+ * special-cased model is rejected as a head anywhere but first in its group.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
                 (S9100A_Switching config, UserHardwareInfo newHardware) = HandleChunk(chunks[index], updatedHardware);
                 updatedHardware = newHardware;
                 // Chunk n is written to folder TRXn under FileBasePath, so the third chunk goes to
-                // TRX3; chunks without switches pass a null config.
+                // TRX3; chunks without switches, or whose switches find no role left, pass a null
+                // config.
                 SerializeDocument(config, Path.Combine(FileBasePath, $"TRX{index + 1}", FileName));
             }
         }
@@ -102,7 +104,8 @@
         
         /// <summary>
         /// Returns this chunk's config together with the same hardware object after its counts were
-        /// used. A chunk without switches returns null and leaves the counts unchanged.
+        /// used. A chunk without switches, or whose first switch finds neither a DUT IF nor a head
+        /// count left, returns null and leaves the counts unchanged.
         /// </summary>
         private (S9100A_Switching, UserHardwareInfo) HandleChunk(List<Module> chunk, UserHardwareInfo hardware)
         {
@@ -114,59 +117,62 @@
 
             var switchedDevices = new List<SwitchedDevice>();
             var switches = chunk.Where(x => x.IsSwitch()).ToArray();
-            // A DUT IF always takes switches[0], so it is at index 0 of the device list, which
-            // GenerateSwitchConfig relies on when it shifts head indices.
-            if (hardware.NumDutIfs > 0) // Only use DUT IF for the first switch
-            {
+            // Switches claim roles in chunk order, and only switches[0] may take a DUT IF, so a
+            // DUT IF is always at index 0 of the device list, which GenerateSwitchConfig relies on
+            // when it shifts head indices. The first switch that finds no role left ends the list,
+            // so a second switch without a remaining head count is left out.
+            for (var i = 0; i < switches.Length; i++)
+            {
+                SwitchedDeviceType role;
+                if (!TryClaimRole(hardware, i == 0, out role))
+                {
+                    break;
+                }
                 switchedDevices.Add(new SwitchedDevice
                 {
-                    Model = switches[0].Model,
-                    Address = switches[0].ResourceName,
-                    Type = SwitchedDeviceType.DutIf
+                    Model = switches[i].Model,
+                    Address = switches[i].ResourceName,
+                    Type = role
                 });
+            }
+
+            // With no DUT IF or head count left the switches have nothing to carry, so the chunk
+            // gets no config, the same as a chunk without switches.
+            if (switchedDevices.Count == 0)
+            {
+                Logger.Debug($"No DUT IF or head left for the switches of this VXT module. {GetSwitchDebugString(chunk)}");
+                return (null, hardware);
+            }
+            return (GenerateSwitchConfig(switchedDevices), hardware);
+        }
+
+        /// <summary>
+        /// Gives a switch the next role the counts allow and uses up that count: a DUT IF only for
+        /// the first switch of a chunk, otherwise a head. Returns false and leaves the counts
+        /// unchanged when no role is left.
+        /// </summary>
+        private static bool TryClaimRole(UserHardwareInfo hardware, bool isFirstSwitch, out SwitchedDeviceType role)
+        {
+            if (isFirstSwitch && hardware.NumDutIfs > 0)
+            {
                 hardware.NumDutIfs--;
-                // The second switch becomes a head only if the chunk has two switches and a head
-                // count remains; otherwise it is left out of the device list.
-                if (switches.Length == 2 && hardware.NumHeads > 0)
-                {
-                    switchedDevices.Add(new SwitchedDevice
-                    {
-                        Model = switches[1].Model,
-                        Address = switches[1].ResourceName,
-                        Type = SwitchedDeviceType.Head
-                    });
-                    hardware.NumHeads--;
-                }
-            }
-            else if (hardware.NumHeads > 0) // Only using heads
-            {
-                // Without DUT IFs the first switch is a head, and the second one is a head too if
-                // more heads remain.
-                switchedDevices.Add(new SwitchedDevice
-                {
-                    Model = switches[0].Model,
-                    Address = switches[0].ResourceName,
-                    Type = SwitchedDeviceType.Head
-                });
+                role = SwitchedDeviceType.DutIf;
+                return true;
+            }
+            if (hardware.NumHeads > 0)
+            {
                 hardware.NumHeads--;
-                if (switches.Length == 2 && hardware.NumHeads > 0)
-                {
-                    switchedDevices.Add(new SwitchedDevice
-                    {
-                        Model = switches[1].Model,
-                        Address = switches[1].ResourceName,
-                        Type = SwitchedDeviceType.Head
-                    });
-                    hardware.NumHeads--;
-                }
-            }
-            return (GenerateSwitchConfig(switchedDevices), hardware);
+                role = SwitchedDeviceType.Head;
+                return true;
+            }
+            role = default(SwitchedDeviceType);
+            return false;
         }
 
         /// <summary>
         /// Builds the tx and rx port lists from the device roles, starting from one fixed tx port
-        /// and one fixed rx port on card 1, and joins at most two device addresses into the
-        /// resource string.
+        /// and one fixed rx port on card 1, and joins the one or two device addresses into the
+        /// resource string. The special-cased model as a head must be the device at index 0.
         /// </summary>
         private S9100A_Switching GenerateSwitchConfig(List<SwitchedDevice> devices)
         {
@@ -183,9 +189,10 @@
             for(var i = 0; i < devices.Count; i++)
             {
                 var device = devices[i];
-                // For the special-cased model as a head, only a device at index 0 adds ports: two
-                // head paths per direction, both on channel 4 of card 1. At any other index
-                // nothing is added.
+                // For the special-cased model as a head, only a device at index 0 is allowed: it
+                // adds two head paths per direction, MW IO 1 and 2, both on channel 4 of card 1.
+                // At any later index those paths are already used by the head at index 0, so the
+                // configuration is rejected instead of leaving the device without ports.
                 if (device.Model == "M9156C" && device.Type == SwitchedDeviceType.Head)
                 {
                     if (i == 0)
@@ -220,6 +227,11 @@
                             }
                         });
                     }
+                    else
+                    {
+                        Logger.Debug($"Found M9156C as switched device #{i + 1} of a VXT module. Address: {device.Address}.");
+                        throw new ModuleConfigurationException("M9156C must be the first switch associated with a VXT module");
+                    }
                 }
                 else
                 {
@@ -236,43 +248,26 @@
                         // head] give 0 and 1. Index 1 maps to client ports Item2 and Item3, head
                         // paths MW IO 3 and 4, and channel 2.
                         var portIndex = hasDutIf ? i - 1 : i;
-                        txPorts.AddRange(new List<Port>
-                        {
-                            new Port
-                            {
-                                // The card number in SwitchOut is the device count, e.g. C2 with
-                                // two devices. Each head's two paths share one channel per
-                                // direction.
-                                ClientPort = txPortClientPortMapping[2 * portIndex],
-                                HeadPath = $"MW IO {2 * portIndex + 1}", SwitchIn = "COM2",
+                        // The card number in SwitchOut is the device count, e.g. C2 with two
+                        // devices. Each head's two paths share one channel per direction, and
+                        // both directions use the same client ports and head paths, so tx and
+                        // rx are built from one description of each path and differ only on
+                        // the switch side. Each list gets path 1 before path 2.
+                        for (var path = 0; path < 2; path++)
+                        {
+                            var clientPort = txPortClientPortMapping[2 * portIndex + path];
+                            var headPath = $"MW IO {2 * portIndex + path + 1}";
+                            txPorts.Add(new Port
+                            {
+                                ClientPort = clientPort, HeadPath = headPath, SwitchIn = "COM2",
                                 SwitchOut = $"C{devices.Count}-SW2-CH{portIndex + 1}"
-                            },
-                            new Port
-                            {
-                                ClientPort = txPortClientPortMapping[2 * portIndex + 1],
-                                HeadPath = $"MW IO {2 * portIndex + 2}", SwitchIn = "COM2",
-                                SwitchOut = $"C{devices.Count}-SW2-CH{portIndex + 1}"
-                            }
-                        });
-
-                        rxPorts.AddRange(new List<Port>
-                        {
-                            new Port
-                            {
-                                // Rx ports reuse the tx client-port mapping, so a head gets the
-                                // same client ports in both directions and only the switch side
-                                // differs.
-                                ClientPort = txPortClientPortMapping[2 * portIndex],
-                                HeadPath = $"MW IO {2 * portIndex + 1}", SwitchIn = "COM1",
+                            });
+                            rxPorts.Add(new Port
+                            {
+                                ClientPort = clientPort, HeadPath = headPath, SwitchIn = "COM1",
                                 SwitchOut = $"C{devices.Count}-SW1-CH{portIndex + 1}"
-                            },
-                            new Port
-                            {
-                                ClientPort = txPortClientPortMapping[2 * portIndex + 1],
-                                HeadPath = $"MW IO {2 * portIndex + 2}", SwitchIn = "COM1",
-                                SwitchOut = $"C{devices.Count}-SW1-CH{portIndex + 1}"
-                            }
-                        });
+                            });
+                        }
                     }
                     else
                     {
@@ -292,11 +287,9 @@
                 }
             }
 
-            // One device gives its address alone; two give both addresses joined by a comma, first
-            // device first.
-            var resource = devices.Count == 1
-                ? devices[0].Address
-                : devices[0].Address + "," + devices[1].Address;
+            // HandleChunk passes one or two devices. One device gives its address alone; two give
+            // both addresses joined by a comma, first device first.
+            var resource = string.Join(",", devices.Select(x => x.Address));
 
             return new S9100A_Switching
             {
